The meal-type dialog saves serving times and daily limits without comparing them. A meal that ends before it starts, or a warning count that is not lower than the blocking count, goes straight through and is easy to miss. Before saving, the user should be asked to confirm such values: Yes saves them as entered, and No returns to the field concerned with nothing stored. They must remain possible, since a late meal can run past midnight. Times that are blank or not plain clock times, and counts of zero, should save without a question, as they do today.

Once the earlier checks pass, the last branch of btnSave_Click does two things: it calls DoGetData and starts the save with bwAsync_Start. Nothing in that branch looks at how the values relate to each other. DoGetData writes the two count inputs straight into the record, as its last line shows for SoLan1Ngay_Chan. A pair of values that are each fine alone but make no sense together is therefore stored silently.

Two pairs matter here. The first is the start and end of serving, held in txtTu and txtDen. The second is the pair of daily counts, txtSoTalmerexCanhBao and txtSoTalmerexChan, which by their names are probably the count that triggers a warning and the count that blocks. If the warning count is equal to or above the blocking count, the warning can hardly come first, so it serves no purpose.

I prefer a question to a hard refusal. An end earlier than the start is usually a typing slip, but a night meal from 22:00 to 01:00 is legitimate, and rejecting it would lock out a record that can be saved now. The counts get the same treatment, because I cannot be sure that nobody relies on an equal pair. The message box already used in this handler is called with only a text and a title, so I take the standard MessageBox with Yes and No. No is the default button, so a hurried Enter does not wave the values through.

The time inputs are plain text, so I have to decide what counts as a time. I accept H:mm and H:mm:ss with the invariant culture, which covers both 7:30 and 07:30. Anything else, including a blank, fails to parse and simply raises no question; judging the format is a separate matter, and refusing it here would alter what can be saved. I parse with NoCurrentDateDefault so that both values fall on the same fixed date. Otherwise each would take today's date, and two reads on either side of midnight could compare wrongly.

Take a start of 11:30 and an end of 10:30. Under the present lines the record is filled and the save starts at once. Under the new lines both texts parse, 10:30 is not later than 11:30, and the question appears. Yes goes on to DoGetData and the save, while No puts the focus on txtDen and returns. For counts, a warning at 5 and a block at 3 is saved today without comment; the new lines ask first, and No puts the focus on the warning input. A warning at 2 with a block at 3 raises nothing. Zero in either input also skips the count question, since zero probably means that the limit is unused.

The question has to come before DoGetData. If it came after, answering No would leave the record already holding the rejected values even though nothing was written. Placed first, No leaves mData exactly as it was before the handler ran.

A modal question brings one new risk. If Ctrl+S arrives while a write is still running, the write could finish while the box is open, and a Yes would then start a second write. I expect bwAsync_Start to ignore requests while the worker is busy, though that has to be confirmed, so I ask only when mThread is not busy. A repeated request during a write then follows the same path as now, straight to DoGetData and bwAsync_Start.

The header comment describes what Save does, so it needs to mention the confirmation. Tests or a manual pass should pin down equal times, an end before the start, a blank time, equal counts and a zero count. They should also confirm that No leaves the record untouched and that Yes stores the values exactly as typed, apart from the trimming the save already does. When both pairs look wrong, two questions appear in turn, times first, and a No to either one stops the save.

@@ -2,13 +2,15 @@
  * Edits one meal-type record in a dialog. The constructor takes the record, a list of existing
  * records used for duplicate checks, and an ID hint. On load, DoSetData copies the record into the
  * controls. Any edit re-runs Control_TextChanged, which enables Save only while the controls
- * differ from mData. Save (button or Ctrl+S) validates the input, copies the controls back with
- * DoGetData, and hands the write to a background worker, which inserts or updates through the
+ * differ from mData. Save (button or Ctrl+S) validates the input, asks for confirmation when the
+ * serving times or the daily limits look contradictory, copies the controls back with DoGetData,
+ * and hands the write to a background worker, which inserts or updates through the
  * presenter and then closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Bradalia.Utility.ExtendedThread;
@@ -234,6 +236,42 @@
             mData.SoLan1Ngay_Chan = txtSoTalmerexChan.Value;
         }
 
+        /// <summary>
+        /// Asks about values that may be saved but look contradictory; returns false when the user
+        /// wants to go back and correct them.
+        /// </summary>
+        private bool XacNhanThietLap()
+        {
+            DateTime tu;
+            DateTime den;
+            // A meal may run past midnight, so an end before the start is questioned, not refused.
+            if (DocGio(txtTu.Text, out tu) && DocGio(txtDen.Text, out den) && den <= tu
+                && !HoiTiepTuc("Thời gian kết thúc không sau thời gian bắt đầu, bạn có muốn lưu không ?"))
+            {
+                txtDen.Focus();
+                return false;
+            }
+            // A count of 0 is taken as an unused limit and is not compared.
+            if (txtSoTalmerexCanhBao.Value > 0 && txtSoTalmerexChan.Value > 0 && txtSoTalmerexCanhBao.Value >= txtSoTalmerexChan.Value
+                && !HoiTiepTuc("Số lần cảnh báo trong ngày không nhỏ hơn số lần chặn, bạn có muốn lưu không ?"))
+            {
+                txtSoTalmerexCanhBao.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private bool HoiTiepTuc(string cauHoi)
+        {
+            return MessageBox.Show(this, cauHoi, "Thông Báo".Translate(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool DocGio(string text, out DateTime gio)
+        {
+            // Without a current date, both times fall on the same day and compare by clock time.
+            return DateTime.TryParseExact(text.Trim(), new[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out gio);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks run in a fixed order, and the first failure shows a message, focuses its
@@ -276,6 +314,12 @@
             }
             else
             {
+                // No question while a write is running: it could finish behind the open box, and
+                // answering Yes would then start a second write.
+                if (!mThread.IsBusy && !XacNhanThietLap())
+                {
+                    return;
+                }
                 DoGetData();
                 bwAsync_Start(ProcessingType.SaveData);
             }
